A lifecycle property accepts a name or value that is longer than its column can hold. The object then carries text the table cannot store in full, and the trouble surfaces only at the database, as a failed write or as cut text that later lookups by name miss. Assigning a name over 64 characters or a value over 255 should be refused at once with an argument exception that states the column, the limit and the actual length, leaving the old content in place. Callers should be able to read both limits. Text that fits, null, and excess made only of trailing blanks must behave as today, and the table definition must not change.

The table definition gives propertyname a width of 64 and propertyvalue a width of 255, but those two numbers live only in the ColumnDefinition entries. The propertyname setter hands whatever it receives to setFieldIfDifferent, and its own comment admits that nothing there enforces the 64-character width. The propertyvalue setter has the same shape and no check either. So the object can hold a state that its own table definition says cannot be stored.

What happens next depends on the database and on the data layer. A strict database probably rejects the write, far from the assignment that caused it and with a message that may not say which property was at fault. A lenient one probably cuts the text. The second outcome is the worse one, because the program carries on believing that it saved what it was given.

Cut text hurts here because the name is how a property is found again. The program deletes a property by lifecycle number and propertyname, and it compares propertyvalue with a text to decide which properties to remove. If a name is stored shortened, a delete that uses the full name matches no row. If a value is stored shortened, the comparison with the full text fails. Two long names that share their first 64 characters would also become indistinguishable once stored.

Take a name that starts with LCEventTypeID_, which is 14 characters, followed by 60 more, 74 in all. Today the setter passes all 74 on to setFieldIfDifferent and the caller sees no sign of trouble. With the check in front, the same assignment throws an ArgumentException reading "lifecycleprops.propertyname holds at most 64 characters, but the text given has 74." A name of exactly 64 characters is accepted both before and after, since the comparison is less than or equal to the width.

I considered shortening the text in the setter instead. That would make the write succeed, but it only moves the silent loss from the database into this class, and the lookup by full name would still miss. A name acts as an identifier and a value is compared as a whole, so neither has a safe shorter form that this class could choose. Refusing is the only answer that leaves the decision with the caller, who knows what the text means.

Widening the columns is not an option either. The widths describe a table that already exists in databases, and changing the definition would not by itself change those. The definition therefore has to keep producing 64 and 255 exactly as it does now, and the check has to follow it.

To keep the definition and the check from drifting apart, I want each width stated once. A small ColumnWidths class next to ColumnNames suits the layout of this type, which already groups per-column facts in nested static classes. It is public, because a caller that builds a name or takes free text for a value needs to know the limit before assigning, not only after a refusal.

The widths have to be constants rather than static readonly fields. The definition reads them while it builds the table's columns, which happens during static initialization, and a compile-time constant removes any question of order. A constant int is also accepted wherever the literal was, so the ColumnDefinition calls keep compiling whatever integer type that parameter has.

Both setters need the same rule, so I put it in one private static helper, ensureFitsColumn, which takes the text, the width and the column name. It runs before setFieldIfDifferent. That order matters: a refused assignment must leave the field as it was, along with any change tracking that setFieldIfDifferent probably does. A caller that catches the exception still holds an object with its earlier name or value.

Null needs care only in that the helper must not introduce a new failure. Today a null goes straight to setFieldIfDifferent, and whatever follows from that is not the concern here. The helper returns at once for null, so the setter goes on exactly as before. The same early return covers every text within the width, so ordinary assignments pay one length comparison.

Trailing blanks are the less obvious case. A value of 250 characters followed by 10 blanks has length 260, over the limit, yet cutting it to 255 loses only blanks, and many databases accept such a write without complaint. A caller may be relying on that. So when the plain length is too large, the helper measures again without the blanks at the end: 250 is within 255 and the value goes through, with its blanks untouched. If the remaining text is still too long, that shorter length is the one reported.

Reading rows must not be affected. The map action binds _propertyname and _propertyvalue by reference, so loading does not go through the setters and the new check does not run there. That is right, since text read from the column has already fitted it. I note this beside the mapping, because someone could otherwise assume that the check guards every route into the fields.

One limit remains. The helper counts characters of a .NET string, and I take the column width to be in characters as well. On a database that sizes its char columns in bytes, a name of 64 accented letters could pass the check and still be too long for the column. That still has to be checked against the supported databases. The check is no worse than today in that situation, and it catches plain overlong text everywhere.

Tests should pin the boundaries for both properties: 64 and 65 characters for the name, 255 and 256 for the value, with the longer one throwing and the earlier content still readable afterwards. They should also cover null, a text that is over only because of trailing blanks and comes back unchanged, and a text that is still too long once the blanks are set aside. One more assertion should hold the two constants at 64 and 255, because changing either would silently alter the table definition as well as the check.

@@ -70,6 +70,22 @@
             public const string PROPERTYVALUE = "propertyvalue";
             public const string PROPERTYTYPE = "propertytype";
             public const string FLAGS = "flags";
+        }
+
+        /// <summary>
+        /// The widths, in characters, of the text columns in the lifecycleprops table
+        /// </summary>
+        public static class ColumnWidths {
+            /// <summary>
+            /// Longest propertyname that a row can hold. The widths are constants, since
+            /// initTableDef reads them during static initialization. They describe the table as it
+            /// exists; a new number here does not widen a column that is already in a database.
+            /// </summary>
+            public const int PROPERTYNAME = 64;
+            /// <summary>
+            /// Longest propertyvalue that a row can hold.
+            /// </summary>
+            public const int PROPERTYVALUE = 255;
         }
 
         #region Class members
@@ -103,13 +119,13 @@
 						IsIdentity = false,
 						MaxNumKey = 0
 					},
-				    new ColumnDefinition("propertyname", DataType.Char, 64) {
+				    new ColumnDefinition("propertyname", DataType.Char, ColumnWidths.PROPERTYNAME) {
 						Property = "_propertyname",
 						IsPrimary = false,
 						IsIdentity = false,
 						MaxNumKey = 0
 					},
-				    new ColumnDefinition("propertyvalue", DataType.Char, 255) {
+				    new ColumnDefinition("propertyvalue", DataType.Char, ColumnWidths.PROPERTYVALUE) {
 						Property = "_propertyvalue",
 						IsPrimary = false,
 						IsIdentity = false,
@@ -128,8 +144,9 @@
 						MaxNumKey = 0
 					}
 				};
-            // The index takes columns[0], so lcnum must stay first in the array. propertyname and
-            // propertyvalue are sized 64 and 255.
+            // The index takes columns[0], so lcnum must stay first in the array. The sizes of
+            // propertyname and propertyvalue come from ColumnWidths, which their setters check
+            // against as well.
             return new Meldanix.Data.TableDefinition(
 				tableName: "lifecycleprops",
 				columns: columns,
@@ -175,27 +192,41 @@
 
 
         /// <summary>
-        /// The get/set property for propertyname
-        /// </summary>
+        /// The get/set property for propertyname. Rows are looked up and deleted by this name, so
+        /// a name that does not fit the column is refused rather than shortened.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The name is longer than ColumnWidths.PROPERTYNAME, not counting trailing blanks. The
+        /// previous name is kept.
+        /// </exception>
         public string propertyname { 
             get {
                 return _propertyname;
             }
             set {
-                // The value is passed on unchanged; nothing here enforces the 64-character width.
+                // Checked before the field is touched, so a refused name changes nothing. A name
+                // that passes is handed on unchanged.
+                ensureFitsColumn(value, ColumnWidths.PROPERTYNAME, ColumnNames.PROPERTYNAME);
                 setFieldIfDifferent<string>(ref _propertyname, value, "propertyname");
             }
         }
 
 
         /// <summary>
-        /// The get/set property for propertyvalue
-        /// </summary>
+        /// The get/set property for propertyvalue. Stored values are compared as a whole, so a
+        /// value that does not fit the column is refused rather than shortened.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The value is longer than ColumnWidths.PROPERTYVALUE, not counting trailing blanks. The
+        /// previous value is kept.
+        /// </exception>
         public string propertyvalue { 
             get {
                 return _propertyvalue;
             }
             set {
+                // Checked before the field is touched, as for propertyname.
+                ensureFitsColumn(value, ColumnWidths.PROPERTYVALUE, ColumnNames.PROPERTYVALUE);
                 setFieldIfDifferent<string>(ref _propertyvalue, value, "propertyvalue");
             }
         }
@@ -243,13 +274,48 @@
 
         #endregion
 
+        #region Column width check
+        /// <summary>
+        /// Refuses text that a character column cannot hold in full. Without this the database
+        /// decides: it either rejects the whole write or stores a shortened text that no longer
+        /// matches what the caller searches for.
+        /// </summary>
+        /// <param name="value">The text about to be assigned; null is let through</param>
+        /// <param name="width">The width of the column, from ColumnWidths</param>
+        /// <param name="columnName">The name of the column, for the message</param>
+        private static void ensureFitsColumn(string value, int width, string columnName) {
+            if(value == null || value.Length <= width){
+                return;
+            }
+
+            // Blanks at the end carry no content, so text that is too long only because of them
+            // loses nothing in the column and is still accepted.
+            int length = value.TrimEnd(' ').Length;
+            if(length <= width){
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "{0}.{1} holds at most {2} characters, but the text given has {3}.",
+                    TableName,
+                    columnName,
+                    width,
+                    length
+                ),
+                "value"
+            );
+        }
+        #endregion //column width check
+
         #region DataObject overloaded methods
         /// <summary>
         /// Initializes the DatabaseColumns for the data object.
         /// </summary>
         protected override void InitializeColumns(DatabaseColumnBuilder builder) {
             // Binds each of the five backing fields by reference to its column. A column left out
-            // here would not be mapped.
+            // here would not be mapped. The fields are bound directly and not through the setters,
+            // so the width check does not run for text that comes from a stored row.
             builder.SetMapAction((IDataObjectMapper objectMapper) => {
 				objectMapper.MapColumn(ref _lcnum, Columns.LCNUM);
 				objectMapper.MapColumn(ref _propertyname, Columns.PROPERTYNAME);
